The raw 32-bit and 64-bit symbol records only expose st_info and st_other as packed bytes, so any code that wants a symbol's binding, type or visibility has to do its own shifting and masking. Both records should offer these three values directly, decoded the same way in each width, with record sizes and existing fields unchanged. Otherwise a forgotten mask silently misclassifies symbols.

The symbol records carry two bytes that hold more than one value each. st_info has the binding in its high four bits and the type in its low four, and st_other has the visibility in its low two bits. Today the structs give only the raw bytes and a SizeOf method, so the meaning of those bits lives wherever somebody happens to need it. The gABI fixes this packing as part of the record format, so the record declaration is the natural home for it.

With a function symbol of global binding, st_info is 0x12. Under the present lines a reader gets 0x12 and has to split it; comparing that byte directly with the function type, 2, fails. With the new members the same record gives a binding of 1 and a type of 2. For st_other, take 0x62: the raw byte does not equal hidden visibility, 2, although that is what its low bits say. Masking with 0x3 gives 2 and drops the upper bits, which processor supplements may use for their own purposes.

I put the three members on both structs rather than only on the 64-bit one. ElfFile does create an Elf64_Sym, probably to hold symbols of either width in the wider form, but a 32-bit record read on its own deserves the same answers. The repetition is three one-line expressions, and a shared static helper would still need a forwarding member on each struct. I return plain bytes instead of enums: the wrappers for program and section headers already cast raw fields to ElfConstants types, and a symbol wrapper can do the same with these values. That also keeps processor-specific or unknown numbers intact.

The layout is the main thing to protect. Both structs are sequential with a pack of 1, and SizeOf goes through Marshal.SizeOf, so any added instance field would change the size that reads depend on. Expression-bodied properties have no backing field, so they add nothing, and the records stay at 16 and 24 bytes. Byte order is no concern either, because st_info and st_other are single bytes and read the same before and after swapping. That is why I stop at these three: a similar convenience on st_shndx, a ushort, would give wrong answers on a record that has not been swapped yet.

A test should pin the two sizes at 16 and 24, then check each struct with st_info 0x12 and st_other 0x62, expecting 1, 2 and 2. An st_info of 0xff is worth adding, since it should give 15 for both halves and shows that neither spills into the other. Existing callers that read or assign st_info and st_other directly keep working, because those fields remain public and writable.

@@ -167,6 +167,22 @@
         public byte st_other;
         public ushort st_shndx;
 
+        /// <summary>
+        /// Symbol binding, the high four bits of st_info. A single byte needs no swap, so this is
+        /// valid on a raw record, and the split is the same in both widths.
+        /// </summary>
+        public byte Binding => (byte)(st_info >> 4);
+
+        /// <summary>
+        /// Symbol type, the low four bits of st_info.
+        /// </summary>
+        public byte SymType => (byte)(st_info & 0xf);
+
+        /// <summary>
+        /// Symbol visibility, the low two bits of st_other; the upper bits may be processor-specific.
+        /// </summary>
+        public byte Visibility => (byte)(st_other & 0x3);
+
         public static int SizeOf() => Marshal.SizeOf<Elf32_Sym>();
     }
 
@@ -184,6 +200,22 @@
         public ulong st_value;
         public ulong st_size;
 
+        /// <summary>
+        /// Symbol binding, the high four bits of st_info. A single byte needs no swap, so this is
+        /// valid on a raw record, and the split is the same in both widths.
+        /// </summary>
+        public byte Binding => (byte)(st_info >> 4);
+
+        /// <summary>
+        /// Symbol type, the low four bits of st_info.
+        /// </summary>
+        public byte SymType => (byte)(st_info & 0xf);
+
+        /// <summary>
+        /// Symbol visibility, the low two bits of st_other; the upper bits may be processor-specific.
+        /// </summary>
+        public byte Visibility => (byte)(st_other & 0x3);
+
         public static int SizeOf() => Marshal.SizeOf<Elf64_Sym>();
     }
 
